The two-sided balance report lists entries under their Kol headings, but each heading has nothing beside it in the amount column. Anyone who wants to know what a whole Kol comes to has to add its entries by hand, taking care with the ones printed with a trailing minus.

Please print each Kol's net total on its heading line, on both sides of the report, in the same money style as the other amounts. Titles and amounts must stay lined up, and the entry amounts, the profit and loss line and the two grand totals must keep their present values.

The report is built as text columns, with one title string and one amount string per side, so that line n of one belongs to line n of the other. For each Kol the loop writes `kol_title` and then one indented title line per entry. The amount string gets only a newline and a value per entry, plus a closing newline. Nothing is ever written to the amount column for the heading itself, so that slot is empty in every group.

The sum a reader wants is nearly at hand. The inner loop already visits each entry of the Kol and adds its signed `Moein_Value` to `SumBed` or `SumBes`, but those run across all groups, so the figure for a single Kol is never held anywhere. What is missing is a second accumulator that starts at zero for each group.

Take a Kol A on side 1 with entries m1 = 100 and m2 = -50. The title lines are A, m1, m2. Under the present lines the amounts beside them are an empty line, 100, and 50 with a trailing minus, and `SumBed` becomes 50. Under the new lines the amounts are 50, 100, and 50 with a trailing minus, and `SumBed` is still 50. If m2 were -150, the heading would show 50 with a trailing minus, because the group total goes through the same sign handling as a row.

The heading line is the right home for the total because the slot already exists. A separate total line after the entries would need a matching title line on both sides, would lengthen every group and would call for a new caption. Filling the empty slot adds no newline to either column, so the alignment holds by construction: the heading amount comes first, each entry still contributes one newline and one value, and the group still ends in one newline.

There is one ordering problem. The heading amount comes before the entry amounts in the string, yet it is only known after the last entry has been added. I could sum the group first with a separate pass over the same filter, but the loop is already doing the walk. Instead I let `temp` and `temp2` collect the group's amount lines and write the total, the collected lines and the closing newline together once the inner loop ends. Those two variables exist today as holders for a single styled value, so they only take on a slightly wider role.

The styling needs attention too. The rule that a negative amount loses its sign and gets a minus at the end is written out five times here: for side 1 rows, side 2 rows, the profit and loss line, and the two grand totals. Two kinds of group total would make it seven. The total on a heading has to look exactly like the rows beneath it, so I put the rule in one small private method, `Taraznameh_MoneyText`, and use it for all of them. It makes the same comparison with zero and the same calls to `NumEng.SetMonyStyle` as the present branches. It takes a double, which `SumBed`, `SumBes` and `SoodoZyan` already are; `Moein_Value` is probably a double as well, since it is added straight into those sums.

I keep adding each entry directly to `SumBed` and `SumBes` rather than adding the finished group total. With whole amounts it makes no difference, but these are doubles, and changing the order of addition could move the last digits of a fractional sum. The grand totals are meant to stay exactly as they are, so their arithmetic stays untouched, and the group totals never feed into them. The profit and loss amount likewise goes only to its own line and the side 2 total.

A few cases are worth thinking through. A Kol with a single entry shows the same figure twice, once on the heading and once on the row; I accept that, since hiding it would make the layout depend on the number of entries. A Kol whose entries cancel out shows a styled zero, which is informative and distinct from today's blank. A side with no groups writes no group lines at all, as now.

One thing has to be checked by eye. A group total can be wider than any of its rows, and if the amount field in the report template wraps a long figure, the columns would slip by a line. The grand totals are passed as separate parameters, so they say nothing about the width of that column. A run with large amounts should settle it.

A test should pin down a group with mixed signs on each side, checking that the heading amount is the net sum, that a negative net total ends in a minus, and that the title and amount columns have the same number of lines. It should also check that `strSumBed` and `strSumBes` do not include the group totals a second time. The existing report tests read the preview's page text, so they can probably observe the heading amounts there.

@@ -30,6 +30,18 @@
         /// return at once instead of clearing and refilling the collections under the running loop.
         /// </summary>
         private bool Taraznameh_Busy = false;
+
+        /// <summary>
+        /// Money text used for every amount of this report: rows, Kol totals, the profit and loss
+        /// line and the grand totals. Negative values are styled without their sign and get the
+        /// minus appended at the end.
+        /// </summary>
+        private string Taraznameh_MoneyText(double value)
+        {
+            if (value >= 0)
+                return NumEng.SetMonyStyle(value.ToString());
+            return NumEng.SetMonyStyle(value.ToString().Replace("-", "")) + "-";
+        }
 
         /// <summary>
         /// Order of steps: reentry guard, edition check, user permission check, filter dialog,
@@ -546,28 +558,27 @@
                     from x in db_linq.Tb_Kols
                     where Taraznameh_Bed.Select(s => s.Kol_ID).Distinct().Contains(x.kol_id)
                     select x;
-                // Per group, the kol title shares a line with an empty amount, each entry adds an
-                // indented title line and an amount line, and a closing newline ends both.
+                // Per group, the kol title shares a line with the group's net total, each entry
+                // adds an indented title line and an amount line, and a closing newline ends both.
                 // Example: kol A with entries m1 = 100 and m2 = -50 gives title lines A, m1, m2
-                // and amount lines empty, 100, 50 with a trailing minus. SumBed becomes 50.
+                // and amount lines 50, 100, 50 with a trailing minus. SumBed becomes 50.
                 foreach (var item in queryKolBed)
                 {
                     Bed += item.kol_title;
+                    // The total stands above the entries but is known only after the last one, so
+                    // temp collects the entry amounts until the group is finished.
                     String temp = "";
+                    double KolSum = 0;
                     foreach (var item2 in Taraznameh_Bed.Where(b => b.Kol_ID == item.kol_id))
                     {
                         Bed += "\n     " + item2.Moein_Title;
-                        // Negative values are styled without their sign and get the minus appended
-                        // at the end. Moein_Value keeps its sign for the running sum.
-                        if (item2.Moein_Value >= 0)
-                            temp = NumEng.SetMonyStyle(item2.Moein_Value.ToString());
-                        else
-                            temp = NumEng.SetMonyStyle(item2.Moein_Value.ToString().Replace("-", "")) + "-";
-                        Bed_Value += "\n" + temp;
+                        // Moein_Value keeps its sign for both running sums.
+                        temp += "\n" + Taraznameh_MoneyText(item2.Moein_Value);
+                        KolSum += item2.Moein_Value;
                         SumBed += item2.Moein_Value;
                     }
                     Bed += "\n";
-                    Bed_Value += "\n";
+                    Bed_Value += Taraznameh_MoneyText(KolSum) + temp + "\n";
                 }
                 #endregion
 
@@ -582,18 +593,16 @@
                 {
                     Bes += item.kol_title;
                     String temp2 = "";
+                    double KolSum = 0;
                     foreach (var item2 in Taraznameh_Bes.Where(b => b.Kol_ID == item.kol_id))
                     {
                         Bes += "\n     " + item2.Moein_Title;
-                        if (item2.Moein_Value >= 0)
-                            temp2 = NumEng.SetMonyStyle(item2.Moein_Value.ToString());
-                        else
-                            temp2 = NumEng.SetMonyStyle(item2.Moein_Value.ToString().Replace("-", "")) + "-";
-                        Bed_Value2 += "\n" + temp2;
+                        temp2 += "\n" + Taraznameh_MoneyText(item2.Moein_Value);
+                        KolSum += item2.Moein_Value;
                         SumBes += item2.Moein_Value;
                     }
                     Bes += "\n";
-                    Bed_Value2 += "\n";
+                    Bed_Value2 += Taraznameh_MoneyText(KolSum) + temp2 + "\n";
                 }
                 #endregion
 
@@ -613,10 +622,7 @@
                     "0000/00/00", test.Msk_StartDate.Text);
                 // The result gets the same trailing-minus styling when negative. It is added only
                 // to the side 2 total (strSumBes below), never to SumBed.
-                if (SoodoZyan >= 0)
-                    Bed_Value2 += "\n" + NumEng.SetMonyStyle(SoodoZyan.ToString());
-                else
-                    Bed_Value2 += "\n" + NumEng.SetMonyStyle(SoodoZyan.ToString().Replace("-", "")) + "-";
+                Bed_Value2 += "\n" + Taraznameh_MoneyText(SoodoZyan);
                 #endregion
 
                 progressBar1.Visible = false;
@@ -662,17 +668,11 @@
                         report1.SetParameterValue("strCon", "XsdFile=;XmlFile=\"" + System.Windows.Forms.Application.StartupPath + "\\tmp.xml\"");
                         report1.SetParameterValue("strName", CustomerInfo.SchoolName);
                         report1.SetParameterValue("strEndDate", test.Msk_StartDate.Text);
-                        if (SumBed >= 0)
-                            report1.SetParameterValue("strSumBed", NumEng.SetMonyStyle(SumBed.ToString()));
-                        else
-                            report1.SetParameterValue("strSumBed", NumEng.SetMonyStyle(SumBed.ToString().Replace("-", "")) + "-");
+                        report1.SetParameterValue("strSumBed", Taraznameh_MoneyText(SumBed));
                         // strSumBes is SumBes plus SoodoZyan, while strSumBed is SumBed alone.
                         // Example: SumBed 900, SumBes 700 and SoodoZyan 200 print equal totals of
                         // 900 on both sides.
-                        if (SumBes + SoodoZyan >= 0)
-                            report1.SetParameterValue("strSumBes", NumEng.SetMonyStyle((SumBes + SoodoZyan).ToString()));
-                        else
-                            report1.SetParameterValue("strSumBes", NumEng.SetMonyStyle((SumBes + SoodoZyan).ToString().Replace("-", "")) + "-");
+                        report1.SetParameterValue("strSumBes", Taraznameh_MoneyText(SumBes + SoodoZyan));
                     }
                     else
                     {
